When a modification of an attendance history is saved successfully, the result handed back says nothing: neither a success text nor which modification record was created. Callers should get both after a committed save, so they can confirm it and refer to the new record. Failed saves must carry neither.

InsertModification starts from a fresh ResultMessage, and the only thing it ever writes to it is the Exception entry in the catch block. The key that the InsertAttendanceHistoryModification statement returns is simply dropped. A caller can therefore conclude that a save worked only from the absence of errors, and would have to query again to find the record it has just created.

I keep that key, parse it through its text form into modificationId, and fill in Id and Message once the using block has ended. Setting them right after session.Complete() looks simpler, but Complete probably only marks the session, with the real commit happening on dispose. A commit that fails at that point would then return a success text alongside an error. Declaring the variable ahead of the using block avoids this. I do the parsing inside the transaction on purpose: if the key is null or not a number, the exception skips Complete and nothing is kept, so an error never stands for data that was saved. The cost is that the statement now has to return a usable key, which it probably does already but should be checked in the mapping.

Take a ModifyType of "update" where the modification insert yields key 57. Under the present lines the result comes back with Id and Message as the constructor left them; under the new ones Id is 57 and Message is "修改成功". If UpdateShiftDetailsInfo throws instead, both versions return the exception text under Exception, and Id and Message stay untouched.

Tests should pin down that Id is the key of the modification record and not of the history row, for both the inserting and the updating path, and that a failure in the last statement leaves both fields unset. The row counts of the two updates are still ignored, so the success text means that the transaction was committed, not that a row was matched. The summary and the comment above Complete need to mention the new behaviour.

@@ -125,7 +125,9 @@
         /// string "insert" inserts a new row and copies its key onto
         /// historyModification.AttendanceHistoryId, while any other value, null included, updates
         /// the existing row. The modification record is inserted and shiftDetailInfo updated
-        /// afterwards, all in the same transaction.
+        /// afterwards, all in the same transaction. After the commit the result carries the key of
+        /// the new modification record in Id and a success text in Message. On failure neither is
+        /// set and the error is found under Exception.
         /// </summary>
         ResultMessage IAttendanceHistoryModificationDao.InsertModification(ModificationSet condition)
         {
@@ -133,6 +135,7 @@
             {
                 _result = new ResultMessage();
                 ISqlMapper mapper = Mapper.Instance();
+                int modificationId;
                 using (IDalSession session = mapper.BeginTransaction())
                 {
                     // The comparison is ordinal and case-sensitive, so a value such as "Insert"
@@ -148,15 +151,22 @@
                     {
                         Mapper.Instance().Update("UpdateAttendanceHistory", condition.attendanceHistory);
                     }
-                    Mapper.Instance().Insert("InsertAttendanceHistoryModification", condition.historyModification);
+                    object modificationKey = Mapper.Instance().Insert("InsertAttendanceHistoryModification", condition.historyModification);
+                    // Parsed inside the transaction, so that an unusable key undoes the writes
+                    // instead of reporting an error for data that was kept.
+                    modificationId = int.Parse(modificationKey.ToString());
                     // The shift detail update runs in the same transaction, so its change is kept
                     // only if the history and modification writes also succeed.
                     Mapper.Instance().Update("UpdateShiftDetailsInfo", condition.shiftDetailInfo);
-                    // Reached only when all three statements succeed. An exception skips it, the
-                    // session is disposed without committing, and the message is recorded under
-                    // Exception.
+                    // Reached only when all three statements succeed and the modification key is
+                    // read. An exception skips it, the session is disposed without committing, and
+                    // the message is recorded under Exception.
                     session.Complete();
                 }
+                // Set only after the session is disposed, so that a failing commit does not leave
+                // a success result behind.
+                _result.Id = modificationId;
+                _result.Message = "修改成功";
             }
             catch (Exception ex)
             {
